The themed menu only looks right for ordinary, enabled items. A disabled item's text, submenu arrow and Settings glyph are painted in exactly the same colour as an enabled one, so nothing tells the user an entry is unavailable. Checked items fall back to the stock professional look, which ignores the chosen theme and clashes most on the dark and custom themes. A disabled item's picture is also left to stock greying, which is built around a light background. Checked, indeterminate and disabled items should all follow the light, dark and custom themes.

The renderer works out every colour from two values. BackColor comes from the theme, and TextColor is black or white depending on the background's luminance. Blend(percent) moves the background part of the way towards the text colour. Selection highlights use Blend(15), and borders and separators use Blend(30). Because everything comes from those two values, the custom theme works for any colour, and the existing test sets a custom colour and checks the painted background against it.

Item state only gets partial treatment. OnRenderMenuItemBackground checks e.Item.Enabled and skips the highlight for a disabled item, so the renderer does know that disabled items exist. But OnRenderItemText sets e.TextColor to TextColor with no condition, OnRenderArrow does the same with ArrowColor, and DrawSettingsGlyph uses TextColor for both its ring and its dot. Whatever colour the base class would have picked for a disabled item is overwritten, so an enabled and a disabled entry look the same. That is the main weakness.

Checked items are the second gap. OnRenderItemCheck is not overridden, so the ToolStripProfessionalRenderer version runs. It probably paints its check background from the professional colour table and then the stock check bitmap. Those colours have nothing to do with BackColor or TextColor, so on the dark theme or a strong custom colour a checked entry stands out in the wrong way. The same applies to pictures on disabled items. The base renderer probably greys them with a ramp tuned for light surfaces, and that can look washed out on a dark background.

My plan is one helper that gives an item's foreground colour. It returns TextColor when the item is enabled and Blend(45) when it is not, and every place that paints text-coloured ink goes through it. I prefer this to putting a separate disabled colour in each override, because the text, the arrow, the settings glyph and the new check mark then always agree. It also keeps the rule in one spot if the percentage ever needs tuning.

I chose Blend(45) rather than a fixed grey such as SystemColors.GrayText so the custom theme keeps working. On the light theme the background is (249, 249, 249) and the text is black. With integer arithmetic that gives 249 + (−249·45)/100 = 249 − 112 = 137, so the colour is (137, 137, 137). On the dark theme it gives 43 + (212·45)/100 = 43 + 95 = 138, so (138, 138, 138). For the custom colour (200, 30, 60) the luminance sum is 59800 + 17610 + 6840 = 84250, which is below 128000, so the text is white. Blend(45) then gives (224, 131, 147), a soft pink tint that a fixed grey could never match. Today every one of these cases paints the disabled text pure black or pure white.

For the check I override OnRenderItemCheck and draw everything myself. I take e.ImageRectangle, grow it by Scale(1) on each side, fill it with Blend(15) and outline it with Blend(30). Those are the same steps the renderer already uses for its highlight and border. When the item is highlighted (selected and enabled, the same test OnRenderMenuItemBackground uses) the fill moves to Blend(30) and the outline to Blend(45). Without that, the box would melt into the Blend(15) highlight behind it. If the rectangle is empty I return at once, so an item whose layout has no image column cannot draw a one-pixel smear.

Inside the box I draw either a tick or an indeterminate mark, and CheckState on the ToolStripMenuItem decides which. The tick is a polyline of three points placed as fractions of the box. It is drawn with a pen Scale(2) wide, with round caps and joins, and anti-aliased. Because the points are fractions, the tick follows the box, which already follows DPI and ImageScalingSize. For example, a 16×16 image rectangle at (4, 3) becomes the box (3, 2, 18, 18) at scale 1. The tick then runs from about (7.5, 11.4) down to (10.6, 14.2) and up to (16.5, 7.8). The indeterminate state gets a solid square made by shrinking the box by a third of its size on each side, which for that box is the middle 6×6. Both marks take their colour from the new helper, so a checked but disabled item shows a faded tick.

Some menu items carry their own picture and are also checked. The stock look keeps the picture and shows the checked state as a tinted square behind it. I keep that: when the menu item has an Image, I draw only the box and skip the mark. This assumes the item paints its check before its image, which is probably the order ToolStripMenuItem uses. It still has to be confirmed on Mono, since the comment in FitWidth shows the program already runs into Mono layout quirks.

The tick sets SmoothingMode and restores the old value when done. DrawSettingsGlyph, by contrast, leaves anti-aliasing switched on. I am leaving that behaviour alone, and only changing it to read the new Drawing2D import instead of the fully qualified name. I am adding that import along with System.Drawing.Imaging because the new code uses SmoothingMode, LineCap, LineJoin, ColorMatrix and ImageAttributes, and writing them all out in full would clash with how the rest of the file reads.

For disabled pictures I override OnRenderItemImage. Enabled items, and items with no image, go straight to the base class, so nothing changes for them. For a disabled item the image is drawn into e.ImageRectangle through ImageAttributes with a ColorMatrix whose Matrix33, the alpha scale, is 0.4. The picture then fades into BackColor, whichever theme is active, in the same way the text fades. Whether e.Image arrives as the original picture or already greyed probably depends on the framework. Either way the result is a dimmer version on the themed background, so I do not need to rebuild the stock greying. Heading icons are painted in OnRenderLabelBackground and never pass through this path, so they are unaffected.

I am leaving several things alone on purpose. BackColor, TextColor, Blend and the background, border and separator painting stay exactly as they are, so the test's background comparison keeps its result. Theme and CustomColor are still read on every paint, so the class summary's promise that a change shows on the next open still holds for the new states. I am extending that summary to mention checked and disabled items. Attach and FitWidth do not change. The enabled-item path gives the same colours as before, because the helper returns TextColor unchanged for enabled items.

A test should pin down three things. First, with a disabled item under each theme, the painted text colour should no longer equal TextColor, and for the custom colour (200, 30, 60) it should be (224, 131, 147). Second, a checked item without an image should show box pixels equal to Blend(15) for the theme, and no pixels from the professional colour table. Third, an indeterminate item should show a solid mark in the middle of its box rather than a tick. On top of that, the existing check that a custom colour fills the menu background must still pass unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ExpressMenu
 {
 	/// <summary>
-	/// Paints the menu and its submenus flat in the chosen theme. Theme and CustomColor are read at each
-	/// paint, so a change shows the next time the menu opens.
+	/// Paints the menu and its submenus flat in the chosen theme, checked and disabled items included. Theme
+	/// and CustomColor are read at each paint, so a change shows the next time the menu opens.
 	/// </summary>
 	public class ModernMenuRenderer : ToolStripProfessionalRenderer
 	{
@@ -51,6 +53,13 @@
 				back.R + (text.R - back.R) * percent / 100,
 				back.G + (text.G - back.G) * percent / 100,
 				back.B + (text.B - back.B) * percent / 100);
+		}
+
+		// The colour for an item's text, arrow and marks: disabled items fade most of the way into the
+		// background, so they stay legible but read as unavailable in every theme.
+		Color ItemTextColor(ToolStripItem item)
+		{
+			return item.Enabled ? TextColor : Blend(45);
 		}
 
 		int Scale(int pixels)
@@ -104,6 +113,25 @@
 		{
 		}
 
+		// A disabled item's picture is drawn partly see-through, so it fades into whatever background the
+		// theme gives, the way the item's text does.
+		protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
+		{
+			if (e.Item.Enabled || e.Image == null)
+			{
+				base.OnRenderItemImage(e);
+				return;
+			}
+			var matrix = new ColorMatrix();
+			matrix.Matrix33 = 0.4f;
+			using (var attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				e.Graphics.DrawImage(e.Image, e.ImageRectangle, 0, 0, e.Image.Width, e.Image.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
 		{
 			using (var pen = new Pen(Blend(30)))
@@ -134,9 +162,10 @@
 			int size = Scale(10);
 			int column = item.Owner.ImageScalingSize.Width;
 			Rectangle ring = new Rectangle(Scale(4) + (column - size) / 2, (item.Height - size) / 2, size, size);
-			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			using (var pen = new Pen(TextColor, Scale(2)))
-			using (var brush = new SolidBrush(TextColor))
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			Color color = ItemTextColor(item);
+			using (var pen = new Pen(color, Scale(2)))
+			using (var brush = new SolidBrush(color))
 			{
 				g.DrawEllipse(pen, ring);
 				ring.Inflate(-size / 3, -size / 3);
@@ -144,6 +173,73 @@
 			}
 		}
 
+		// A checked item gets a tinted box in the image column with a tick, or a small square when its state
+		// is indeterminate, both in the theme's colours. An item with its own picture keeps the picture, which
+		// is painted over the box, so only the box marks it.
+		protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+		{
+			Rectangle box = e.ImageRectangle;
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return;
+			}
+			box.Inflate(Scale(1), Scale(1));
+			bool highlighted = e.Item.Selected && e.Item.Enabled;
+			using (var brush = new SolidBrush(Blend(highlighted ? 30 : 15)))
+			using (var pen = new Pen(Blend(highlighted ? 45 : 30)))
+			{
+				e.Graphics.FillRectangle(brush, box);
+				e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+			}
+
+			ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+			if (menuItem != null && menuItem.Image != null)
+			{
+				return;
+			}
+			Color color = ItemTextColor(e.Item);
+			if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+			{
+				DrawIndeterminateMark(e.Graphics, box, color);
+			}
+			else
+			{
+				DrawTick(e.Graphics, box, color);
+			}
+		}
+
+		// Two strokes scaled to the box: a short one down to the low point, a long one up to the right.
+		void DrawTick(Graphics g, Rectangle box, Color color)
+		{
+			PointF[] points =
+			{
+				new PointF(box.X + box.Width * 0.25f, box.Y + box.Height * 0.52f),
+				new PointF(box.X + box.Width * 0.42f, box.Y + box.Height * 0.68f),
+				new PointF(box.X + box.Width * 0.75f, box.Y + box.Height * 0.32f),
+			};
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (var pen = new Pen(color, Scale(2)))
+			{
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				g.DrawLines(pen, points);
+			}
+			g.SmoothingMode = oldMode;
+		}
+
+		// A solid square in the middle third of the box.
+		void DrawIndeterminateMark(Graphics g, Rectangle box, Color color)
+		{
+			Rectangle mark = box;
+			mark.Inflate(-box.Width / 3, -box.Height / 3);
+			using (var brush = new SolidBrush(color))
+			{
+				g.FillRectangle(brush, mark);
+			}
+		}
+
 		protected override void OnRenderLabelBackground(ToolStripItemRenderEventArgs e)
 		{
 			MenuHeading heading = e.Item.Tag as MenuHeading;
@@ -155,13 +251,13 @@
 
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 		{
-			e.TextColor = TextColor;
+			e.TextColor = ItemTextColor(e.Item);
 			base.OnRenderItemText(e);
 		}
 
 		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
 		{
-			e.ArrowColor = TextColor;
+			e.ArrowColor = ItemTextColor(e.Item);
 			base.OnRenderArrow(e);
 		}
 
